Drawing a line animation with bad data either freezes the game or fails with a bare divide-by-zero error. If the segment size or the distance between the ends cannot advance the drawing loop, the loop never ends. A frame wider than the texture crashes with no hint of the cause. Both cases should stop at once with a clear error that names the values involved.

Draw lays copies of the texture along the segment. It starts with curLerpFraction at 0 and adds lerpFraction, which is textureWidth / distanceToCover, on each pass. The loop only leaves in two ways: a segment falls outside the map, or curLerpFraction reaches 1. Take a 64x64 texture and ends 256 units apart. lerpFraction is 0.25, five segments are drawn, and the loop exits. If textureWidth is 0, though, the step is 0, or NaN when the distance is also 0. If the end locations hold NaN or infinite values, the step is NaN or 0. A NaN step makes `curLerpFraction >= 1` false forever. A zero step never moves the draw point. So as long as that point stays inside the map, Draw spins without end on the render thread, and nothing says why.

The multi-frame branch has a different failure. frameColumns is m_texture.Width / m_frameWidth in integer division. A frame size of 0 throws right there. A frame wider than the texture, say 128 on a 64-wide texture, makes frameColumns 0. The next line, `(int)m_currentFrame / frameColumns`, then throws a DivideByZeroException with no mention of frames or textures. That points the reader at arithmetic instead of the AnimationData that was passed in.

I want both cases to fail early with an InvalidOperationException that states the numbers. The file has no logging or error channel, and it already uses System.Math fully qualified, so I will write System.InvalidOperationException the same way rather than add an import. I considered clamping the step to a minimum, or quietly skipping the draw. A clamp would hide broken data and still draw garbage. Skipping would make a beam vanish with no trace. Neither tells the maintainer which texture or frame setup is wrong.

For the loop, I check the computed step with `!(lerpFraction > 0)` instead of testing each input on its own. That single test catches a zero step, a negative one and NaN, which are exactly the steps that can never reach 1. It also leaves the zero-distance case alone. With textureWidth 64 and distance 0, the step is positive infinity. The current code handles that by clamping to 1 and drawing two segments at the same point, and that stays as it is. The message includes the segment size, the distance and both end locations, since those come from things or offsets that are re-read every frame. For frames, I reject a non-positive m_frameWidth or m_frameHeight before the division. After the division I reject a frameColumns of 0, and that message names the frame width and the texture width. A single-frame animation never enters that branch and is unaffected.

A test should confirm three things. A zero-sized texture, or a NaN end location, now throws instead of hanging. A frame width of 128 on a 64-wide texture throws InvalidOperationException rather than DivideByZeroException. The normal 64-over-256 case still draws five segments, and start and end at the same point still draw two segments at that point. Beam and instant projectiles only set StartOffset and create animations through AnimationManager, so their valid use does not change.

@@ -104,7 +104,19 @@
             if (m_numFrames > 1)
             {
                 // If there is more than 1 frame, get the right source rectangle
+                if (m_frameWidth <= 0 || m_frameHeight <= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "LineAnimation has " + m_numFrames + " frames but a frame size of " +
+                        m_frameWidth + "x" + m_frameHeight + "; frame width and height must be positive.");
+                }
                 int frameColumns = m_texture.Width / m_frameWidth;
+                if (frameColumns == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "LineAnimation frame width " + m_frameWidth + " is wider than its texture width " +
+                        m_texture.Width + "; no frame column fits.");
+                }
                 int row = (int)m_currentFrame / frameColumns;
                 int column = (int)m_currentFrame % frameColumns;
                 Vector2 sourceIndex = new Vector2(column * m_frameWidth, row * m_frameHeight);
@@ -130,6 +142,15 @@
             
             // This can be represented with a lerp fraction.
             double lerpFraction = textureWidth / distanceToCover;
+
+            // A step that is zero, negative or NaN never reaches 1, so the loop below would never
+            // end. An infinite step (zero distance) is fine: it clamps to 1 and draws one segment.
+            if (!(lerpFraction > 0))
+            {
+                throw new System.InvalidOperationException(
+                    "LineAnimation cannot step along its line: segment size " + textureWidth +
+                    ", distance " + distanceToCover + " from " + startLocation + " to " + endLocation + ".");
+            }
 
             // We start with a lerp fraction of 0 and add incremementally until we've hit the end
             double curLerpFraction = 0;
